The credits popup draws its names as three hand-built strings. Continuation names are lined up with runs of spaces, and each block's vertical position is a hard-coded y value. Spaces do not line up reliably in the sprite font: the Art block's last line already uses fewer spaces than the lines above it. Adding or removing a name also means re-tuning the y values by hand so the blocks do not overlap. Credits should be given as roles with their lists of names. Each name should line up in one column, and the blocks should stack themselves.

Today Draw makes three DrawString calls at fixed positions: (200, 300), (200, 430) and (200, 480). Each call passes one string that holds a role label and then its names, separated by "\n". Continuation lines are indented with literal spaces so they fall roughly under the first name. The indent is not even consistent. "Programming:" continuations use twelve spaces. The Art block uses twelve for most lines and seven for "and Casey Ward". Music has no continuation at all.

There are two causes. The first is that alignment is done with space characters. In a sprite font a space has its own width, unrelated to the width of letters, so any column built from spaces lines up only by luck and drifts with the font. The second is that vertical layout is done by hand. The comment above the Music call says the 430 and 480 values "leave room" for the multi-line blocks, but nothing ties them to the number of lines. Giving Programming a fourth name would run it into Music. Giving Art a sixth name would push its last line further down the backdrop, with nothing to check it.

The feature I want is data-driven credits. Each section is a role label plus an ordered list of names. The layout is derived from that data and the font. I will keep the data in a small nested class holding the role and the names. A list of these is filled in the constructor with exactly the names and role labels shown today, including the "and Pat Ellis" and "and Casey Ward" wording. The visible text stays the same; only the positioning changes. The constructor keeps its Dictionary<string, GameScreen> signature, and the base call is unchanged. The popup initializer builds this screen with `new Credits(popupList)`, and the options menu reaches it through the "Credits" key, so nothing outside the class is affected.

For horizontal layout, the names go in one column. It starts just to the right of the widest role label, measured with spriteFont.MeasureString and multiplied by the same 0.8 scale the text is drawn with, plus a fixed 20 pixel gap. The font only exists after LoadContent copies it from CurrentManager.SpriteFont. The measurement therefore belongs in LoadContent, right after the textures load. It happens once rather than every frame. Each role label is drawn at x = 200, as now. Each name is drawn at 200 plus that offset, one name per line.

For vertical layout, each line is spriteFont.LineSpacing times the scale. A section takes as many lines as it has names, and at least one, because the role label needs a line even if a section has no names. Without that floor, an empty section would let the next one draw on top of its label. After each section I add a 10 pixel gap. The first section still starts at y = 300, the same as the Programming block today. A helper method draws one section and returns the y where the next one starts, so Draw itself becomes a short loop over the list.

As an example, take a font with LineSpacing 40, which gives lines of 32 pixels at scale 0.8. Today Programming sits at 300, Music at 430 and Art at 480, whatever the font. With the new lines Programming starts at 300 and uses three lines, so Music starts at 300 + 96 + 10 = 406. Music uses one line, so Art starts at 406 + 32 + 10 = 448. With a taller font, say LineSpacing 60, the old code would still put Music at 430 while Programming's third line ran to about 300 + 2·48 + 48 = 444, which overlaps. The new code would put Music at 300 + 144 + 10 = 454. Horizontally, if "Programming:" measures 200 pixels unscaled, the name column sits at 200 + 160 + 20 = 380 for every name in every section. Today, continuation lines land wherever twelve spaces happen to end.

I considered a simpler option: keep the three strings and compute only the y values from MeasureString of each whole string. That fixes the overlap but leaves the space-based alignment and its inconsistency. Another option is to keep literal spaces but make the counts consistent. That still depends on the font's space width. Measuring the label column fixes both problems with one small data structure, and adding a credit becomes a one-line change to the constructor.

Layer depth needs care. The black panel uses .02, and the existing comment explains that this puts it behind text at .01 and 0 when the batch sorts by depth. All credit text will now share one depth of .01, which is still lower than .02, so the panel stays behind. The comment needs rewording because text at 0 no longer exists. The comment about the 300, 430 and 480 values, and the one about embedded newlines and spaces, become false and are replaced. The header comment's "fixed credit lines" becomes a description of sections laid out from a list. The banner and panel draws, the opacity from transitionMovementPercent / 100, Update's Resume item and the transition times all stay as they are.

The text colour was built three times with the same expression. It is now built once per Draw and passed to the helper, which gives the same value. Scale, rotation, origin and sprite effects match the old calls: 0.8, 0, (0, 0) and None. I gather those values into constants so the measurement and the drawing cannot drift apart.

A test should pin down that sections stack without overlap. Given a font's LineSpacing, the start of each section should equal the previous start plus its line count times the scaled line height plus the gap. The first should start at 300. All names should share one x, and that x should be greater than 200 plus the scaled width of every role label. The existing menu test, which chooses Credits from Options, should keep passing, because the popup's key, constructor and Resume item do not change.

@@ -1,7 +1,8 @@
 /*
- * Shows a credits popup: a banner image, a dark backdrop panel and fixed credit lines, all faded
- * by the screen's transition. LoadContent has to run before Draw, because it fills in the font,
- * the batch and both textures. On the first Update a single Resume item is added. Every later
+ * Shows a credits popup: a banner image, a dark backdrop panel and credit sections (a role label
+ * with its names in an aligned column), all faded by the screen's transition. LoadContent has to
+ * run before Draw, because it fills in the font, the batch, both textures and the width of the
+ * name column. On the first Update a single Resume item is added. Every later
  * Update pins each selection item at (100, 100). Draw scales transitionMovementPercent by 1/100
  * and uses the result as the opacity of every sprite and string.
  */
@@ -25,6 +26,29 @@
         Texture2D relentlessBanner;
         Texture2D blank;
 
+        // Each section is a role label followed by one or more names. The names are drawn in a
+        // column to the right of the widest label, one per line, so adding a name or a section
+        // only means adding an entry in the constructor.
+        List<CreditSection> creditSections = new List<CreditSection>();
+        float nameColumnOffset;
+
+        const float CreditScale = .8f;
+        const float CreditLayerDepth = .01f;
+        const float NameColumnGap = 20f;
+        const float SectionGap = 10f;
+        static readonly Vector2 CreditOrigin = new Vector2(200, 300);
+
+        class CreditSection
+        {
+            public string Role;
+            public string[] Names;
+
+            public CreditSection(string role, params string[] names)
+            {
+                Role = role;
+                Names = names;
+            }
+        }
 
         public Credits(Dictionary<string, GameScreen> PopupList) : base(PopupList)
         {
@@ -32,6 +56,10 @@
             // the transition's progress to set the opacity.
             RequiredTransitionOnTime = TimeSpan.FromSeconds(0.5);
             RequiredTransitionOffTime = TimeSpan.FromSeconds(0.1);
+
+            creditSections.Add(new CreditSection("Programming:", "Sam Carter", "Lee Morgan", "and Pat Ellis"));
+            creditSections.Add(new CreditSection("Music:", "Rory Blake"));
+            creditSections.Add(new CreditSection("Art:", "Dana Reyes", "Chris Nolan", "Robin Hale", "Taylor Grant", "and Casey Ward"));
         }
 
         public override void LoadContent()
@@ -44,6 +72,14 @@
             relentlessBanner = Content.Load<Texture2D>("LannoDor");
             blank = Content.Load<Texture2D>("blank");
 
+            // The name column starts just past the widest role label, measured in the same scaled
+            // font the labels are drawn with.
+            float widestRole = 0;
+            foreach (CreditSection section in creditSections)
+            {
+                widestRole = Math.Max(widestRole, spriteFont.MeasureString(section.Role).X);
+            }
+            nameColumnOffset = widestRole * CreditScale + NameColumnGap;
         }
 
         public override void UnloadContent()
@@ -80,22 +116,35 @@
         {
             base.Draw(gameTime);
             spriteBatch.Draw(relentlessBanner, new Rectangle(230, 150, 800, 150), new Color(Color.White, transitionMovementPercent / 100));
-            // Layer depth .02 is higher than the text's .01 and 0, so when the batch sorts by
+            // Layer depth .02 is higher than the text's .01, so when the batch sorts by
             // depth this panel is drawn behind the credit lines.
             spriteBatch.Draw(blank, new Rectangle(100, 150, 1100, 650),
                 null, new Color(Color.Black,transitionMovementPercent/100), 0, new Vector2(0, 0), SpriteEffects.None, .02f);
 
-            // The embedded newlines and leading spaces indent each continuation name under the
-            // first one. Scale .8 shrinks the font.
-            spriteBatch.DrawString(spriteFont, "Programming:   Sam Carter\n            Lee Morgan\n            and Pat Ellis", new Vector2(200, 300), new Color(Color.White, transitionMovementPercent / 100),
-                0, new Vector2(0, 0), .8f, SpriteEffects.None, .01f);
-            // The y values 300, 430 and 480 leave room for the three-line block above and the
-            // multi-line block below.
-            spriteBatch.DrawString(spriteFont, "Music:   Rory Blake", new Vector2(200, 430), new Color(Color.White, transitionMovementPercent / 100),
-                0, new Vector2(0, 0), .8f, SpriteEffects.None, 0f);
-            spriteBatch.DrawString(spriteFont, "Art:     Dana Reyes\n            Chris Nolan\n            Robin Hale\n            Taylor Grant\n       and Casey Ward", new Vector2(200, 480), new Color(Color.White, transitionMovementPercent / 100),
-                0, new Vector2(0, 0), .8f, SpriteEffects.None, 0);
+            // Sections stack downward from CreditOrigin; each one starts where the previous ended.
+            Color textColor = new Color(Color.White, transitionMovementPercent / 100);
+            float y = CreditOrigin.Y;
+            foreach (CreditSection section in creditSections)
+            {
+                y = DrawCreditSection(section, y, textColor);
+            }
 
+        }
+
+        // Draws one section starting at the given y and returns the y where the next section
+        // should start. Each name takes one scaled line; a section with no names still takes one
+        // line for its role label.
+        float DrawCreditSection(CreditSection section, float y, Color color)
+        {
+            float lineHeight = spriteFont.LineSpacing * CreditScale;
+            spriteBatch.DrawString(spriteFont, section.Role, new Vector2(CreditOrigin.X, y), color,
+                0, new Vector2(0, 0), CreditScale, SpriteEffects.None, CreditLayerDepth);
+            for (int i = 0; i < section.Names.Length; i++)
+            {
+                spriteBatch.DrawString(spriteFont, section.Names[i], new Vector2(CreditOrigin.X + nameColumnOffset, y + i * lineHeight), color,
+                    0, new Vector2(0, 0), CreditScale, SpriteEffects.None, CreditLayerDepth);
+            }
+            return y + Math.Max(section.Names.Length, 1) * lineHeight + SectionGap;
         }
     }
 }
